Saving a project card should only be possible when the card is complete, and the user should learn everything that is missing at once. Today Save stops at the first problem, sometimes focuses the wrong field, and ignores fields the form itself declares mandatory: supplier stock name and model no, customer stock code and name, KDV, ÖTV type. An empty ÖTV list number breaks the save and leaves the button dead. Cards whose record or units failed to load must not be savable. Changing KDV must not empty ÖTV fields locked by existing orders.

The form holds two separate ideas of what a complete card is. ValidationControl attaches not-blank rules to ten editors and reports every failing one, while btnSave_Click runs its own chain of checks: order type, supplier code, currency, and the GTIP code for order type index 1. The save handler does not consult ValidationControl, so the longer list has no influence on what Save accepts. A card with an empty supplier model number or customer stock name goes through, although the form has a message ready for exactly that case.

The chain in btnSave_Click also returns at the first failure. Someone with three gaps has to press Save three times to discover them. Two of the branches send the cursor to the wrong place as well: both the missing order type and the missing GTIP code end in cmbDoviz.Focus(), so the user reads about one field and lands in another.

The ÖTV fields are worse than a missing message. The save casts cmbOtvUygulama.EditValue and cmbOtvListeno.EditValue to int, and the chain checks neither. lookUpKDV_EditValueChanged sets both combos to index -1, which probably leaves their EditValue null, and unboxing null throws. By then btnSave.Enabled is already false, and the catch only shows the exception text. The user is left with a stack trace and a Save button that no longer responds.

The loading side has the matching gap. When _mdl.GetById fails, the code sets btnSave.Enabled to true although nothing has been copied into the editors. When an exception interrupts the filling, the catch shows a warning and leaves Save alone. When the units cannot be fetched, nothing is shown at all and _stokBirimleri keeps what it held before, probably an empty list, which a later save would send as the card's units. Each of these should leave Save disabled, because the form does not then represent the stored card.

I want one definition of completeness, and ValidationControl is the natural home since it already collects messages. The alternative is to extend the chain in btnSave_Click with more branches, but that keeps the one-at-a-time behaviour and leaves two lists to drift apart. Simply calling the present ValidationControl in front of the chain is not enough either: it knows nothing about the ÖTV list number, the GTIP condition or the units.

The built-in ConditionValidationRule compares an editor's own value, and two of the requirements depend on something else. The GTIP code matters only for order type index 1, and the supplier check in Save reads txtTedarikciCariKod rather than the lookup. So I derive a small rule from ValidationRule that carries its editor, its text and a predicate. The same object then serves the provider, which draws the error marks, and the save, which needs the fields in a fixed order. I decide from the predicates directly, so the message order and the focus target do not depend on how the provider enumerates its controls.

For order type, supplier and currency I keep the index and text tests that Save uses now, together with their wording, and the GTIP sentence stays as well. The separate rule on the supplier code box goes away, because that code is what the supplier rule itself tests, and one missing supplier should not yield two lines. The remaining fields keep the texts they already have in ValidationControl, and only the ÖTV list number needs a new one in the same form.

The GTIP check today excuses a read-only box, and I carry that principle to the supplier and customer texts and to KDV: an editor the user cannot type in should not block the save forever. I do not extend it to the two ÖTV combos. Their values are unboxed unconditionally, so an empty one must always be refused, locked or not.

That makes the KDV handler part of the work. When OrderExist is true, the ÖTV type, rate and list become read-only, but nothing in that branch locks lookUpKDV. A KDV change would then blank two combos the user cannot refill, and the new check would refuse the card with no way out. Returning early when cmbOtvUygulama is read-only keeps the stored ÖTV settings. I test the editor rather than _projectEdit.OrderExist because the handler may run before any record has been assigned. During the initial fill the lock is set only after the ÖTV values are in place, so the early return does not disturb that sequence.

Take a card with no order type, no currency and an empty supplier model number, everything else filled. Under the present lines Save shows only "Sipariş Tipi Seçiniz!" and focuses cmbDoviz. Under the new lines one warning holds "Sipariş Tipi Seçiniz!", "Döviz Cinsi Seçiniz!" and "Tedarikçi Model No Alanını Doldurunuz.", and the cursor goes to cmbOrderType. For a card without orders whose KDV has just been changed, the present save most likely fails on the ÖTV cast with the button disabled; the new one names the ÖTV type and the list number and never reaches the cast.

The unit check belongs in the same warning. ValidateStockUnit already returns a message or an empty string, so its text follows the field lines, and when only the units are wrong the focus goes to the grid. The copies it receives are built exactly as before. The one difference is that it now also runs when fields are missing, which is harmless as long as it only inspects the copies it is given.

Once a save has been refused, the marks should follow the corrections. I attach the rules on the first check and subscribe to EditValueChanged of the same editors, so every change re-evaluates the whole set. That matters because the fields are linked: switching the order type away from index 1 has to clear the GTIP mark too. Doing this lazily means the form shows no marks of mine while a card is being loaded.

In the save handler's catch I enable the button again. An exception from Update may well be transient, and the click that got there proves the button was usable. In the load paths I only ever disable it, never enable it on success, so any other reason for it being off is respected. One point still has to be checked: if the service reports a card that simply has no units as a failure, that card can no longer be saved from here. The list forms that open this dialog with an id are unaffected, since the constructor does not change.

A test should pin down the full message and the focused editor for several gaps at once, the GTIP rule for index 1 against any other index and for a read-only box, and the refusal of an empty ÖTV list number without the button going dead. It should also cover a KDV change on a card with orders keeping its ÖTV values, and all three load failures leaving Save disabled. A complete card must still reach Update.

@@ -4,8 +4,10 @@
  * and loads its stock units into _stokBirimleri. _stokBirimleri is shared by the units grid, the
  * carton button and the save handler, and ShowingEditor limits which cells each unit row may edit.
  * Change handlers chain together: order type refreshes the supplier list, supplier resets
- * currency, KDV resets the ÖTV editors, and the ÖTV type locks or unlocks rate and list. Saving
- * checks the fields, validates copies of the units, then writes them back through _mdl.Update.
+ * currency, KDV resets the ÖTV editors unless orders have locked them, and the ÖTV type locks or
+ * unlocks rate and list. Saving runs ValidationControl, which reports every missing field and any
+ * unit problem in one warning, then writes the card back through _mdl.Update. A card that could
+ * not be loaded completely leaves the save button disabled.
  */
 using Utilities = TeldaRia.Utilities;
 using DevExpress.XtraEditors;
@@ -36,18 +38,20 @@
     {
         /// <summary>
         /// Fills the form from the record with id _id. Any exception is shown as a warning and the
-        /// form stays open with whatever was filled before it.
+        /// form stays open with whatever was filled before it. Whenever the record or its units
+        /// are not loaded completely, saving is disabled so that a partly filled form can't
+        /// overwrite the stored card.
         /// </summary>
         private void GetById()
         {
             try
             {
                 IDataResult<ProjectEditViewModelHDF> result = _mdl.GetById(_id);
-                // On failure the save button is re-enabled and nothing is copied into the editors.
+                // On failure nothing is copied into the editors, so there is nothing to save.
                 if (!result.Success)
                 {
+                    btnSave.Enabled = false;
                     _tl.ShowWarningMessage(this, Text, result.Message);
-                    btnSave.Enabled = true;
                     return;
                 }
 
@@ -95,8 +99,8 @@
                 clcOtvTutarOran.EditValue = _projectEdit.OtvTutarOran;
                 cmbOtvListeno.EditValue = (OTVListeNo)_projectEdit.OtvListeNo;
 
-                // If the units can't be loaded, _stokBirimleri is left as it was and the grid is
-                // not rebound.
+                // If the units can't be loaded, _stokBirimleri is left as it was, the grid is not
+                // rebound and saving is disabled, because Update would send the wrong units.
                 IDataResult<List<StockUnitEditViewModelHDF>> resultStokBirimleri = _mdl.GetStokBirimleriByStokKodu(_projectEdit.ErpStockId);
                 if (resultStokBirimleri.Success)
                 {
@@ -115,6 +119,11 @@
 
                     RefreshStokBirimler();
                 }
+                else
+                {
+                    btnSave.Enabled = false;
+                    _tl.ShowWarningMessage(this, Text, resultStokBirimleri.Message);
+                }
 
                 // Once orders exist for the record, its order type, supplier, currency and ÖTV
                 // settings become read-only.
@@ -130,53 +139,163 @@
             }
             catch (Exception exc)
             {
+                btnSave.Enabled = false;
                 _tl.ShowWarningMessage(this, Text, exc.ToString());
             }
         }
 
         /// <summary>
-        /// Attaches a not-blank rule to each of ten editors and validates them. If any fail, it
-        /// shows every failing rule's ErrorText, one per line, and returns false. The rules are
-        /// replaced on each call.
+        /// Decides whether the card is complete. Every missing field and any problem with the
+        /// units are shown in one warning, one per line. The first missing field gets the focus,
+        /// or the units grid when only the units are wrong.
         /// </summary>
         private bool ValidationControl()
         {
-            bool sonuc = true;
-
-            dxValidationProvider.SetValidationRule(cmbOrderType, new ConditionValidationRule { ConditionOperator = ConditionOperator.IsNotBlank, ErrorText = "Sipariş Tipi Alanını Doldurunuz.", ErrorType = ErrorType.Critical });
-            dxValidationProvider.SetValidationRule(gridLookUpTedarikciUnvan, new ConditionValidationRule { ConditionOperator = ConditionOperator.IsNotBlank, ErrorText = "Tedarikçi Unvanı Alanını Doldurunuz.", ErrorType = ErrorType.Critical });
-            dxValidationProvider.SetValidationRule(txtTedarikciCariKod, new ConditionValidationRule { ConditionOperator = ConditionOperator.IsNotBlank, ErrorText = "Tedarikçi Kod Alanını Doldurunuz.", ErrorType = ErrorType.Critical });
-            dxValidationProvider.SetValidationRule(cmbDoviz, new ConditionValidationRule { ConditionOperator = ConditionOperator.IsNotBlank, ErrorText = "Döviz Cinsi Alanını Doldurunuz.", ErrorType = ErrorType.Critical });
-            dxValidationProvider.SetValidationRule(txtSupplierStockName, new ConditionValidationRule { ConditionOperator = ConditionOperator.IsNotBlank, ErrorText = "Tedarikçi Stok Adı Alanını Doldurunuz.", ErrorType = ErrorType.Critical });
-            dxValidationProvider.SetValidationRule(txtSupplierModelNo, new ConditionValidationRule { ConditionOperator = ConditionOperator.IsNotBlank, ErrorText = "Tedarikçi Model No Alanını Doldurunuz.", ErrorType = ErrorType.Critical });
-            dxValidationProvider.SetValidationRule(txtCustomerStockCode, new ConditionValidationRule { ConditionOperator = ConditionOperator.IsNotBlank, ErrorText = "Müşteri Stok Kodu Alanını Doldurunuz.", ErrorType = ErrorType.Critical });
-            dxValidationProvider.SetValidationRule(txtCustomerStockName, new ConditionValidationRule { ConditionOperator = ConditionOperator.IsNotBlank, ErrorText = "Müşteri Stok Adı Alanını Doldurunuz.", ErrorType = ErrorType.Critical });
-            dxValidationProvider.SetValidationRule(lookUpKDV, new ConditionValidationRule { ConditionOperator = ConditionOperator.IsNotBlank, ErrorText = "Kdv Oranı Alanını Doldurunuz.", ErrorType = ErrorType.Critical });
-            dxValidationProvider.SetValidationRule(cmbOtvUygulama, new ConditionValidationRule { ConditionOperator = ConditionOperator.IsNotBlank, ErrorText = "Ötv Uygulama Alanını Doldurunuz.", ErrorType = ErrorType.Critical });
-
-            sonuc = dxValidationProvider.Validate();
-
-            if (!sonuc)
-            {
-                StringBuilder mesaj = new StringBuilder();
-                foreach (Control kontrol in dxValidationProvider.GetInvalidControls())
-                {
-                    mesaj.AppendLine(dxValidationProvider.GetValidationRule(kontrol).ErrorText);
-                }
-
-                if (mesaj.ToString().Length > 0)
-                {
-                    _tl.ShowWarningMessage(this, Text, mesaj.ToString());
-                }
-            }
-
-            return sonuc;
+            List<CardFieldRule> eksikler = GetRequiredFields().Where(x => !x.IsFilled()).ToList();
+
+            // Draws the error marks, and clears those of fields filled in the meantime.
+            dxValidationProvider.Validate();
+
+            StringBuilder mesaj = new StringBuilder();
+            foreach (CardFieldRule eksik in eksikler)
+            {
+                mesaj.AppendLine(eksik.ErrorText);
+            }
+
+            String birimMesaji = ValidateStokBirimleri();
+            if (!String.IsNullOrEmpty(birimMesaji))
+            {
+                mesaj.AppendLine(birimMesaji);
+            }
+
+            if (mesaj.Length == 0)
+                return true;
+
+            _tl.ShowWarningMessage(this, Text, mesaj.ToString().TrimEnd());
+
+            if (eksikler.Count > 0)
+            {
+                eksikler[0].Editor.Focus();
+            }
+            else
+            {
+                gridControlUnits.Focus();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The unit rows are validated as copies. A non-empty string is the message to show.
+        /// </summary>
+        private String ValidateStokBirimleri()
+        {
+            List<StockUnitAddViewModelHDF> businessModel = _stokBirimleri.Select(x => new StockUnitAddViewModelHDF()
+            {
+                BirimNo = x.BirimNo,
+                BirimAdi = x.BirimAdi,
+                KatsayiString = x.KatsayiString,
+                Katsayi = x.Katsayi,
+                OtomatikBarkod = x.OtomatikBarkod,
+                BarkodNo = x.BarkodNo
+            }).ToList();
+
+            return _mdl.ValidateStockUnit(businessModel);
+        }
+
+        // Null until the first check, so no error marks appear while the card is being loaded.
+        private List<CardFieldRule> _requiredFields;
+
+        /// <summary>
+        /// The mandatory fields in the order they are reported. The first call also attaches them
+        /// to dxValidationProvider and starts following changes of their editors.
+        /// </summary>
+        private List<CardFieldRule> GetRequiredFields()
+        {
+            if (_requiredFields != null)
+                return _requiredFields;
+
+            _requiredFields = new List<CardFieldRule>
+            {
+                new CardFieldRule(cmbOrderType, () => cmbOrderType.SelectedIndex >= 0, "Sipariş Tipi Seçiniz!"),
+                new CardFieldRule(gridLookUpTedarikciUnvan, () => !String.IsNullOrEmpty(txtTedarikciCariKod.Text), "Tedarikçi Seçiniz!"),
+                new CardFieldRule(cmbDoviz, () => cmbDoviz.SelectedIndex >= 0, "Döviz Cinsi Seçiniz!"),
+                new CardFieldRule(txtSupplierStockName, () => HasValueOrLocked(txtSupplierStockName), "Tedarikçi Stok Adı Alanını Doldurunuz."),
+                new CardFieldRule(txtSupplierModelNo, () => HasValueOrLocked(txtSupplierModelNo), "Tedarikçi Model No Alanını Doldurunuz."),
+                new CardFieldRule(txtCustomerStockCode, () => HasValueOrLocked(txtCustomerStockCode), "Müşteri Stok Kodu Alanını Doldurunuz."),
+                new CardFieldRule(txtCustomerStockName, () => HasValueOrLocked(txtCustomerStockName), "Müşteri Stok Adı Alanını Doldurunuz."),
+                new CardFieldRule(lookUpKDV, () => HasValueOrLocked(lookUpKDV), "Kdv Oranı Alanını Doldurunuz."),
+                // The GTIP code is mandatory only with order type index 1.
+                new CardFieldRule(txtGtipKodu, () => cmbOrderType.SelectedIndex != 1 || HasValueOrLocked(txtGtipKodu), "Yurt Dışı Siparişlerde GTIP Kodu Zorunlu!"),
+                // The save casts both ÖTV values to int, so they are required even when locked.
+                new CardFieldRule(cmbOtvUygulama, () => HasValue(cmbOtvUygulama), "Ötv Uygulama Alanını Doldurunuz."),
+                new CardFieldRule(cmbOtvListeno, () => HasValue(cmbOtvListeno), "Ötv Liste No Alanını Doldurunuz.")
+            };
+
+            foreach (CardFieldRule alan in _requiredFields)
+            {
+                dxValidationProvider.SetValidationRule(alan.Editor, alan);
+                alan.Editor.EditValueChanged += RequiredField_EditValueChanged;
+            }
+
+            return _requiredFields;
+        }
+
+        /// <summary>
+        /// Re-evaluates all marks, not just the sender's, because one field can decide whether
+        /// another is mandatory.
+        /// </summary>
+        private void RequiredField_EditValueChanged(object sender, EventArgs e)
+        {
+            dxValidationProvider.Validate();
+        }
+
+        private static bool HasValue(BaseEdit editor)
+        {
+            return !String.IsNullOrEmpty(Convert.ToString(editor.EditValue));
+        }
+
+        /// <summary>
+        /// A read-only editor can't be filled by the user, so it does not block the save.
+        /// </summary>
+        private static bool HasValueOrLocked(BaseEdit editor)
+        {
+            return editor.ReadOnly || HasValue(editor);
+        }
+
+        /// <summary>
+        /// One mandatory field: its editor, the test that tells whether it is filled, and the text
+        /// shown when it is not. The test may look at other editors as well.
+        /// </summary>
+        private sealed class CardFieldRule : ValidationRule
+        {
+            private readonly Func<bool> _isFilled;
+
+            public CardFieldRule(BaseEdit editor, Func<bool> isFilled, string errorText)
+            {
+                Editor = editor;
+                _isFilled = isFilled;
+                ErrorText = errorText;
+                ErrorType = ErrorType.Critical;
+            }
+
+            public BaseEdit Editor { get; private set; }
+
+            public bool IsFilled()
+            {
+                return _isFilled();
+            }
+
+            public override bool Validate(Control control, object value)
+            {
+                return IsFilled();
+            }
         }
 
         #region Form Event
         /// <summary>
-        /// Checks run in order and stop at the first failure. Each failure shows a warning and
-        /// returns without saving.
+        /// Saves the card when ValidationControl finds it complete. Otherwise the warning has
+        /// already been shown and nothing is saved.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -185,58 +304,13 @@
                 // Commits the grid cell being edited so _stokBirimleri holds the typed value
                 // before it is copied.
                 gridViewUnits.PostEditor();
-                if (cmbOrderType.SelectedIndex < 0)
-                {
-                    _tl.ShowWarningMessage(this, Text, "Sipariş Tipi Seçiniz!");
-                    cmbDoviz.Focus();
+                if (!ValidationControl())
                     return;
-                }
-
-                if (String.IsNullOrEmpty(txtTedarikciCariKod.Text))
-                {
-                    _tl.ShowWarningMessage(this, Text, "Tedarikçi Seçiniz!");
-                    gridLookUpTedarikciUnvan.Focus();
-                    return;
-                }
-
-                if (cmbDoviz.SelectedIndex < 0)
-                {
-                    _tl.ShowWarningMessage(this, Text, "Döviz Cinsi Seçiniz!");
-                    cmbDoviz.Focus();
-                    return;
-                }
-
-                // With order type index 1, an empty GTIP code blocks saving unless txtGtipKodu is
-                // read-only.
-                if (cmbOrderType.SelectedIndex == 1 && String.IsNullOrEmpty(txtGtipKodu.Text) && !txtGtipKodu.ReadOnly)
-                {
-                    _tl.ShowWarningMessage(this, Text, "Yurt Dışı Siparişlerde GTIP Kodu Zorunlu!");
-                    cmbDoviz.Focus();
-                    return;
-                }
-
-                // The unit rows are validated as copies. A non-empty string from ValidateStockUnit
-                // is the message to show.
-                List<StockUnitAddViewModelHDF> businessModel = _stokBirimleri.Select(x => new StockUnitAddViewModelHDF()
-                {
-                    BirimNo = x.BirimNo,
-                    BirimAdi = x.BirimAdi,
-                    KatsayiString = x.KatsayiString,
-                    Katsayi = x.Katsayi,
-                    OtomatikBarkod = x.OtomatikBarkod,
-                    BarkodNo = x.BarkodNo
-                }).ToList();
-
-                String validation = _mdl.ValidateStockUnit(businessModel);
-                if (!String.IsNullOrEmpty(validation))
-                {
-                    _tl.ShowWarningMessage(this, Text, validation);
-                    return;
-                }
+
                 Loading.Show(Utilities.Oturum.o, this);
 
                 // Save is disabled before Update so a second click can't send the record again. It
-                // is re-enabled only when Update reports failure.
+                // is re-enabled when Update reports failure or an exception ends the save.
                 btnSave.Enabled = false;
 
                 // Only txtProjectName's text is stored, upper-cased; for example "abc" becomes
@@ -250,6 +324,8 @@
                 _projectEdit.SupplierModelNo = txtSupplierModelNo.Text;
                 _projectEdit.CustomerStockCode = txtCustomerStockCode.Text;
                 _projectEdit.CustomerStockName = txtCustomerStockName.Text;
+                // ValidationControl has refused an empty ÖTV type or list number, so both casts
+                // have a value to work on.
                 _projectEdit.OtvUygulama = (int)cmbOtvUygulama.EditValue;
                 _projectEdit.OtvTutarOran = Tools.getdeci(clcOtvTutarOran.Value);
                 _projectEdit.OtvListeNo = (int)cmbOtvListeno.EditValue;
@@ -275,6 +351,8 @@
             }
             catch (Exception exc)
             {
+                // The form stays open, so the user must be able to try again.
+                btnSave.Enabled = true;
                 _tl.ShowErrorMessage(this, Text, exc.ToString());
             }
         }
@@ -370,10 +448,14 @@
 
         /// <summary>
         /// Any KDV change resets the ÖTV type and list number and locks the rate and list editors.
-        /// They stay locked until an ÖTV type is chosen again.
+        /// They stay locked until an ÖTV type is chosen again. When existing orders have locked the
+        /// ÖTV type, nothing is reset, because the user could not choose it again.
         /// </summary>
         private void lookUpKDV_EditValueChanged(object sender, EventArgs e)
         {
+            if (cmbOtvUygulama.ReadOnly)
+                return;
+
             cmbOtvUygulama.SelectedIndex = -1;
             cmbOtvListeno.SelectedIndex = -1;
             cmbOtvListeno.ReadOnly = true;
